Loading scene data in DupDataMgr is neither repeatable nor safe to fail. A second load appends every id to the side lists again and leaves old TianGong positions behind. A load that stops on a bad value leaves a mixture: level ids may sit in a side list while their scene was never stored.

A successful load should leave exactly what its text describes. A failed load should return false and leave the loaded data as it was, even if that means nothing on a first load. Existing references to the lists must stay valid, and order and grouping within one load must not change.

The load reads XML and fills the manager's public tables in the same pass. Each Scene element touches them at three different moments: the TianGong tables before its levels are read, the side lists as each level is finished, and m_DupDatas and m_UnFinishSceneVec once the Level loop ends. Nothing is emptied beforehand, and the catch only logs and returns false. Both problems come from that one fact: the tables serve as the parser's working space.

Take failure first. Suppose a PenglaiScene group holds scene 5 with levels 101 and 102, and a number inside level 102 is rejected by the parser. Under the present lines, 101 has already gone into m_FirstPve when the exception arrives, but the assignment to m_DupDatas sits after the Level loop and never runs. On a first load the result is m_FirstPve holding 101 while m_DupDatas has no scene 5. Anything that takes an id from the list and then looks it up finds nothing.

Under the new lines the same input raises the same exception at the same point, but by then only local objects have been filled. The method returns false with m_FirstPve and m_DupDatas both empty on a first load. If an earlier load had succeeded, both still hold what that load gave them.

Now take repetition. Suppose a WuXingScene group has levels 7 and 8 and the same text is loaded twice. Today m_SecondPve ends as 7, 8, 7, 8, because each pass only calls Add. The scene table hides the problem, since assigning by key replaces the earlier entry. With the new lines the second load empties the list before refilling it, so it ends as 7, 8.

The TianGong tables go wrong in a quieter way. They are keyed by position, so a second text with two scenes after a first with three overwrites positions 0 and 1 and leaves position 2 pointing at the old scene id and its old level list. That is not a duplicate but a leftover, and guarding each Add against repeats would not remove it. The tables have to be emptied as a set.

Emptying them at the top of LoadSceneData would be the smallest remedy for repetition, but it makes failure worse: a bad second text would destroy good data and then leave half of its own. So I separate the two jobs. Parsing collects one small record per Scene, and only when the whole document has been read do those records replace the table contents. The replacement step parses no text, so a rejected number or a failed cast cannot interrupt it.

The record carries the group name, the position within the group, the scene id, the level ids in document order and the finished DupData. I keep the ids as the ushort values the parser produced instead of reading them back from the data objects. The scene table is keyed by boxed values, so the key type matters, and carrying the original ushort leaves no doubt about it. The position stays an int for the same reason, because it is the boxed key of both TianGong tables.

With every scene arriving complete, placement by group name fits in one switch, in place of comparisons spread around the Level loop. The present code tests YuXuGongScene in a separate if ahead of the else-if chain, and UnFinishScene in another after the loop, but a group has a single name, so at most one of these branches can ever apply. A switch therefore gives the same result. The WelecomeScene rule also carries over: the first Scene feeds m_WelcomeVec, the second feeds m_WelcomeVec2, and later ones feed neither.

I considered building new lists and assigning them to the public fields, which would make the final step a handful of assignments. The trouble is that DupScene copies m_FirstPve into a variable of its own, and such a reference would go on pointing at the old list after a reload. Clearing and refilling in place keeps those references current, so that is what I do for every collection the load owns. The level list inside a TianGong position is the exception: it is a fresh list on each load, as it already is today.

Stale or doubled lists matter to more than lookups. HallScene compares an index with the welcome list's count, and DupScene does the same with m_YuXuGongVec, so a doubled list also stretches how far those indexes may run.

The choice that deserves most thought is the first load that fails. Today the scenes read before the bad value remain usable; afterwards nothing does. I accept that because the partial state is not dependable: how much survives depends on where the bad value happens to sit, and the scene being read at that moment may be half registered. The start-up code calls Init without using its result, so a bad file will probably show itself as missing scenes, not as a few odd ones. The method already returns false for this case, and the tables now agree with that answer.

Some details within a single load have to survive. A repeated scene id still replaces the earlier DupData while the ids already placed in side lists stay, because records are registered in document order and the key assignment is unchanged. A TianGong scene with no levels still gets an empty list and a scene id at its position, since the record's list exists from the start. The position counter still advances for every Scene element. m_PenglaiVec needs separate care: the load puts nothing in it, so I leave it out of the clearing rather than wipe something that other code may have put there.

The comments that describe the old behaviour have to change with it. The text on Init says that data loaded before a failure stays, and the text on LoadSceneData says that loading twice appends to the side lists; both would become false. The overview at the top should also say that reading comes before replacing. One thing remains to be checked: code that copied values out of these tables after one load keeps its copies after the next, so whoever reloads during play probably has to refresh those as well.

Tests should pin down four cases. Loading the same text twice leaves every side list equal to the result of one load. Loading three TianGong scenes and then two leaves two positions in both tables. A good load followed by one that fails inside a later level returns false and leaves every table as it was. Finally, a reference to m_FirstPve taken before a reload must be the same object afterwards and hold the new ids. A single load covering all the named groups, with three Scenes under WelecomeScene, guards the grouping and order that must not move.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton parses scene and level XML into DupData objects and answers lookups
- * by scene and level id. LoadSceneData walks each group element under the root, builds one DupData
- * per Scene child keyed by its ushort id, and sorts scene or level ids into side lists by the
- * group element's name. Init wraps the load and logs any failure. InitFromLevelId needs the load
+ * by scene and level id. LoadSceneData walks each group element under the root and builds one
+ * DupData per Scene child. Only when the whole text has been read does it replace the tables: the
+ * scenes keyed by ushort id, and the side lists of scene or level ids chosen by the group
+ * element's name. Init wraps the load and logs any failure. InitFromLevelId needs the load
  * done and card data available, and copies level ids onto the cards dropped by levels of
  * unfinished scenes.
  */
@@ -38,6 +39,20 @@
         /// </summary>
         public Hashtable m_TianGongDatas = new Hashtable();
         public Hashtable m_TianGongSceneIds = new Hashtable();
+        /// <summary>
+        /// One Scene element that has been read but not yet placed in the tables.
+        /// </summary>
+        class LoadedScene
+        {
+            public string m_GroupName;
+            /// <summary>
+            /// Position of the Scene within its group, counted from 0.
+            /// </summary>
+            public int m_Index;
+            public ushort m_SceneId;
+            public List<ushort> m_LevelIds = new List<ushort>();
+            public DupData m_DupData;
+        }
         public DupDataMgr()
         {
 
@@ -51,8 +66,8 @@
             return instance;
         }
         /// <summary>
-        /// On a parse failure this logs the raw text and returns false; data loaded before the
-        /// failure stays in the tables.
+        /// On a parse failure this logs the raw text and returns false; the tables keep what they
+        /// held before the call.
         /// </summary>
         public bool Init(string text)
         {
@@ -130,10 +145,13 @@
         }
         /// <summary>
         /// Expects root, then group elements, then Scene, then Level, then AwardItem, NpcTalk or
-        /// PlayerTalk. Loading twice replaces scene entries but appends to the side lists again.
+        /// PlayerTalk. A successful load replaces everything an earlier load put in the tables; a
+        /// failed one returns false and changes none of them.
         /// </summary>
         public bool LoadSceneData(string text)
         {
+            // Scenes in document order, held here until the whole text has been read.
+            List<LoadedScene> loadedScenes = new List<LoadedScene>();
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -185,15 +203,11 @@
                         if (node.HasAttribute("OpenLvl"))
                             openLvl = UInt16.Parse(node.GetAttribute("OpenLvl"));
 
-                        // The level id list for this position is created here so that the Level
-                        // loop below can append to it.
-                        if (root.ChildNodes[j].Name == "TianGongScene")
-                        {
-                            List<ushort> upIds = new List<ushort>();
-                            m_TianGongDatas[tmpIndex] = upIds;
-
-                            m_TianGongSceneIds[tmpIndex] = sceneId;
-                        }
+                        // The Level loop below appends to this record's level id list.
+                        LoadedScene loadedScene = new LoadedScene();
+                        loadedScene.m_GroupName = root.ChildNodes[j].Name;
+                        loadedScene.m_Index = tmpIndex;
+                        loadedScene.m_SceneId = sceneId;
 
                         DupData dupData = new DupData();
                         dupData.m_SceneId = sceneId;
@@ -301,46 +315,11 @@
                                     levelData.m_PlayerCardTalkDatas.Add(cardTalkData);
                                 }
                             }
-                            // Each level is stored in its scene, and the group name may also place
-                            // it in one side list. YuXuGongScene keeps the LevelData, PenglaiScene
-                            // ids go to m_FirstPve, WuXingScene ids go to m_SecondPve, and
-                            // TianGongScene ids go to that position's list.
                             dupData.m_DupList.Add(levelData);
-
-                            if (root.ChildNodes[j].Name == "YuXuGongScene")
-                                m_YuXuGongVec.Add(levelData);
-
-                            // In the WelecomeScene group, the first Scene's levels go to
-                            // m_WelcomeVec and the second's to m_WelcomeVec2; later Scenes in that
-                            // group feed neither list.
-                            if (root.ChildNodes[j].Name == "WelecomeScene")
-                            {
-                                if (tmpIndex == 0)
-                                {
-                                    m_WelcomeVec.Add(levelId);
-                                }
-                                else if (tmpIndex == 1)
-                                {
-                                    m_WelcomeVec2.Add(levelId);
-                                }
-                            }
-                            else if (root.ChildNodes[j].Name == "PenglaiScene")
-                                m_FirstPve.Add(levelId);
-                            else if (root.ChildNodes[j].Name == "WuXingScene")
-                                m_SecondPve.Add(levelId);
-                            else if (root.ChildNodes[j].Name == "TianGongScene")
-                            {
-                                List<ushort> upIds = m_TianGongDatas[tmpIndex] as List<ushort>;
-                                upIds.Add(levelId);
-                            }
+                            loadedScene.m_LevelIds.Add(levelId);
                         }
-                        // A repeated scene id replaces the earlier DupData, while ids already
-                        // added to side lists stay.
-                        m_DupDatas[sceneId] = dupData;
-                        if (root.ChildNodes[j].Name == "UnFinishScene")
-                        {
-                            m_UnFinishSceneVec.Add(sceneId);
-                        }
+                        loadedScene.m_DupData = dupData;
+                        loadedScenes.Add(loadedScene);
                         // Every Scene element in the group advances the position, including one
                         // with no levels.
                         tmpIndex++;
@@ -351,12 +330,71 @@
             catch (Exception)
             {
                 // Any exception in the load, such as a rejected number or a failed cast, ends here
-                // and makes the method return false.
+                // and makes the method return false. The tables have not been touched yet.
                 LogUtil.Log("FmDupDataMgr LoadSceneData fail,error:");
                 return false;
             }
 
+            ReplaceSceneData(loadedScenes);
             return true;
+        }
+
+        /// <summary>
+        /// Empties the tables and refills them in place, because other code may hold a reference
+        /// to one of them. m_PenglaiVec is not filled by the load and is left alone.
+        /// </summary>
+        void ReplaceSceneData(List<LoadedScene> loadedScenes)
+        {
+            m_DupDatas.Clear();
+            m_WelcomeVec.Clear();
+            m_WelcomeVec2.Clear();
+            m_FirstPve.Clear();
+            m_SecondPve.Clear();
+            m_UnFinishSceneVec.Clear();
+            m_YuXuGongVec.Clear();
+            m_TianGongDatas.Clear();
+            m_TianGongSceneIds.Clear();
+            foreach (LoadedScene loadedScene in loadedScenes)
+            {
+                RegisterScene(loadedScene);
+            }
+        }
+
+        /// <summary>
+        /// Stores the scene under its id and, depending on the group name, places the scene or its
+        /// levels in the side tables.
+        /// </summary>
+        void RegisterScene(LoadedScene loadedScene)
+        {
+            // A repeated scene id replaces the earlier DupData, while ids already added to side
+            // lists stay.
+            m_DupDatas[loadedScene.m_SceneId] = loadedScene.m_DupData;
+            switch (loadedScene.m_GroupName)
+            {
+                case "YuXuGongScene":
+                    m_YuXuGongVec.AddRange(loadedScene.m_DupData.m_DupList);
+                    break;
+                case "WelecomeScene":
+                    // Scenes after the second one in this group feed neither list.
+                    if (loadedScene.m_Index == 0)
+                        m_WelcomeVec.AddRange(loadedScene.m_LevelIds);
+                    else if (loadedScene.m_Index == 1)
+                        m_WelcomeVec2.AddRange(loadedScene.m_LevelIds);
+                    break;
+                case "PenglaiScene":
+                    m_FirstPve.AddRange(loadedScene.m_LevelIds);
+                    break;
+                case "WuXingScene":
+                    m_SecondPve.AddRange(loadedScene.m_LevelIds);
+                    break;
+                case "TianGongScene":
+                    m_TianGongDatas[loadedScene.m_Index] = loadedScene.m_LevelIds;
+                    m_TianGongSceneIds[loadedScene.m_Index] = loadedScene.m_SceneId;
+                    break;
+                case "UnFinishScene":
+                    m_UnFinishSceneVec.Add(loadedScene.m_SceneId);
+                    break;
+            }
         }
 
         /// <summary>
